The log text for NAS account updates is misleading. An unknown account with an empty password is reported as new, a password change repeats the "exist account" line, some messages are misspelled, and a failed save logs only bare exception text. Each outcome should read clearly, because the log is how support traces lost logins.

Once it has a user name and a NAS ID, UpdateUser has four outcomes: add an account, ignore an unknown one with an empty password, remove a stored one, or replace its password. The log does not name each of them. The "new account" message is written as soon as the lookup finds nothing, before the password is checked, so an ignored request looks like an addition. That case is a realistic one, since several callers pass an empty string to have an account forgotten, whether or not it is stored. In the other branch, the same "exist account" text is written on finding the account and again just before its password is set.

With user name "admin", no stored entry and an empty password, the present lines write "*Find NAS* new account: admin." and nothing that says it was skipped. The new lines write "*Find NAS* no stored account: admin." followed by "*Find NAS* password empty, account not added: admin." For a stored "admin" with a new password, "*Find NAS* exist account: admin." appears twice today; it becomes "stored account found" and then "update password of account".

I reword the messages where they stand rather than fold them into one summary line at the end, because each message then stays beside the action it describes, and the "*Find NAS*" prefix still works as a filter. The ignored case needs its own else branch, which only logs. The message before the save names a single account although the comment below it says the file is rewritten, so it now speaks of the account list. In the save's catch block, the bare e.Message gains a "NasAccount.SaveToXml ex" label so that the failure can be placed.

No account handling changes: the conditions, the Add, the Remove and the password assignment stay as they are. A test should pin that an unknown name with an empty password still adds nothing, and, if the logger can be captured, that the four outcomes give different text. Anything that searches the logs for the old wording would need adjusting; that still has to be checked.

@@ -114,31 +114,35 @@
 				NasUserAccount account = nasUserAccounts.FirstOrDefault(o => o.UserName == username && o.NasID == nasID);
 				if (account == null)
 				{
-					Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* new account: {0}.", username));
+					Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* no stored account: {0}.", username));
 					// An unknown account with an empty password is not added.
 					if (!string.IsNullOrEmpty(password))
 					{
-						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* Addd account: {0}.", username));
+						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* add account: {0}.", username));
 						nasUserAccounts.Add(new NasUserAccount() { NasID = nasID, UserName = username, Password = password });
 					}
+					else
+					{
+						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* password empty, account not added: {0}.", username));
+					}
 				}
 				else
 				{
-					Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* exist account: {0}.", username));
+					Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* stored account found: {0}.", username));
 					// An empty password deletes an existing account, so this method also serves
 					// for removal.
 					if (string.IsNullOrEmpty(password))
 					{
-						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* password empyt account: {0}.", username));
+						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* password empty, remove account: {0}.", username));
 						nasUserAccounts.Remove(account);
 					}
 					else
 					{
-						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* exist account: {0}.", username));
+						Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* update password of account: {0}.", username));
 						account.Password = password;
 					}
 				}
-				Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* SaveToXml account: {0}.", username));
+				Utilities.Log.Loger.WriteLine(string.Format("*Find NAS* save account list after request for: {0}.", username));
 				// The file is rewritten on every call that passes the checks, still inside the
 				// lock.
 				SaveToXml();
@@ -213,7 +217,7 @@
 			}
 			catch (Exception e)
 			{
-				Utilities.Log.Loger.WriteLine(e.Message);
+				Utilities.Log.Loger.WriteLine("NasAccount.SaveToXml ex {0}", e.Message);
 			}
 		}
 
